An event emotion is supposed to fade in a straight line and end after its configured length, but rounding can make it outlive that length. A start of 0.375 over 10 ticks is still minutely above zero after the tenth tick, so it lingers into an eleventh, while a start of -0.46875 over the same length ends on time. An emotion that starts at zero also has no usable lifetime value: the calculation yields NaN. Emotions should last exactly their configured length, with a fraction counting as a full tick, and a zero start should be worth zero. Existing saves must keep working.

The pre-tick step adds PerTickDifference to Intensity, and PerTickDifference is the negated InitialIntensity divided by LengthInTicks. Every tick therefore starts from the rounded result of the previous one and adds a step that is itself rounded. The finish check then asks whether Intensity equals 0.0f exactly. An accumulated float and an exact comparison do not go together, and the length of an emotion depends on which way the last bits happen to fall.

The existing clamp covers only half of that. It compares the sign of Intensity with the sign of InitialIntensity and sets zero when they differ, so a last step that lands on or past zero ends the emotion. A last step that falls a hair short keeps the same sign, passes the clamp untouched, fails the equality test, and buys the emotion one more tick.

The start of 0.375 over 10 ticks shows it. The step is stored as the float nearest to -0.0375. In single precision the value after nine ticks is about 0.03750003, and after the tenth it is about 0.00000003 instead of zero. The sign still matches, so the emotion carries on. Only the eleventh tick takes it to roughly -0.0375, where the clamp catches it.

A start of -0.46875 over 10 ticks behaves differently. Its step is 0.046875, which a float holds exactly, as it does every value along the way, so the tenth tick gives a true zero. Two emotions with the same configured length then last eleven and ten ticks for no reason a designer could find in the parameters. That is the part I most want gone.

The second weakness sits in CalculateLifetimeHappiness, which divides the given intensity by PerTickDifference to count ticks. With InitialIntensity at zero the step is zero as well, so asking for the lifetime of a zero intensity divides zero by zero. Math.Round passes NaN through, and NaN goes on into the series sum. Zero starts are an anticipated case, since the constructor tests for one right after saving InitialIntensity, and a NaN that reaches an approval total would probably spoil everything added to it afterwards.

Both problems come from treating the step as the primary quantity. The line itself is fully described by InitialIntensity and LengthInTicks, so I would rather ask where on that line the emotion stands and place it one tick further. Each intensity is then computed from the start, and no tick inherits the rounding of the one before it.

The obvious way to know the position is a counter of ticks spent. It would have to be persisted, though, and saved emotions written before it existed would load without a meaningful value. The intensity already carries the information: its ratio to InitialIntensity, times the length, is the number of ticks left. Taking that from the length and rounding gives whole elapsed ticks. An error of a few hundred-millionths in the ratio cannot move the rounding for any plausible length, so the stored format stays as it is.

I also considered a tolerance, finishing whenever the intensity is close enough to zero. It would be a smaller change, but the threshold would need to suit both a small start over a long length and a large start over a short one, and the values in between would still drift. Rounding to a whole tick uses the spacing of the line as its tolerance, which scales by itself.

Under the new lines, the 0.375 start recovers nine elapsed ticks at the tenth update, asks for the intensity after ten, and gets a literal 0.0f because ten has reached the length. Six ticks in, an intensity of 0.15 is 4 ticks from zero, which is the count the lifetime calculation needs, so that method can share the same measurement. The -0.46875 start still ends on its tenth tick.

Fractional lengths need care, because the recovered position must be measured from the start and not from the end. With a length of 2.5 the fractions of the start after one and two ticks are 0.6 and 0.2, and the third tick is past the end. At 0.2 there is half a tick left, and 2.5 minus 0.5 gives a clean 2 elapsed. Rounding the remaining ticks first would sit exactly on a half and be fragile. The result matches what stepping gives apart from rounding: the fraction counts as a full tick.

A length of zero finishes on the first tick today, because the step becomes infinite and the clamp catches the result. It still does, since one elapsed tick is past a zero length. A negative length currently pushes the intensity away from zero for good, and it will now end on the first tick as well. I do not expect any parameter to rely on that, but it is a difference worth knowing about. A zero start gets an explicit zero lifetime instead of NaN, and the tick measurement avoids dividing by it.

Saves deserve a thought, because LengthInTicks is read again from the parameters on load. If the length was changed in between, the recovered position may fall between two ticks and be rounded to the nearer one, which shifts the intensity by at most half a step. A save that caught an emotion in its spurious extra tick recovers ten elapsed ticks out of ten and finishes on its next update.

I keep this in private members and compute it on demand. InitialIntensity has to be read live, not copied into a helper object at construction, because derived emotions exist that supply their own base intensity and length, and the starting value may be adjusted after the constructor has run. CalculateLifetimeHappiness keeps its signature, and for ordinary nonzero starts with whole lengths it counts the same ticks. The comments that speak of a fixed step have to change with the code.

Tests should pin the number of updates until the emotion finishes: ten for both 0.375 and -0.46875 over 10, three for a length of 2.5, and one for a length of zero. They should also check that the lifetime value of a zero start is 0 and not NaN, that 0.15 on the 0.375 line counts 4 remaining ticks, and that saving and loading partway through does not alter the finishing tick. Whether anything outside leaned on the stray eleventh tick still has to be checked, though I think it unlikely.

@@ -2,7 +2,9 @@
  * Models an emotion triggered by an event update. Its intensity starts from a named parameter,
  * falls in a straight line to zero over a parameterised number of ticks, and then the emotion
  * finishes. The constructor links the emotion to its update and works out the starting intensity,
- * and each pre-tick step moves the intensity one fixed step toward zero. Approval is counted once
+ * and each pre-tick step moves the intensity to its place one tick further along that line. The
+ * place is worked out from the intensity itself, so rounding does not add up from tick to tick and
+ * the emotion lasts its given length, rounded up to a whole tick. Approval is counted once
  * for the whole lifetime, and the update keeps a reference to the emotion while it is unfinished
  * or still producing approval.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Not persisted; derived from the emotion's Length parameter in both the constructor and
-        /// Initialize.
+        /// Initialize. A fraction counts as a full tick, so a length of 2.5 finishes on the third
+        /// tick; a length of zero or less finishes on the first.
         /// </summary>
         private float LengthInTicks;
         #endregion
@@ -100,8 +103,8 @@
                 ModifierImpact.GetModifierScaling(ModifierImpactList, EffectedCharacter, null) *
                 initialIntensityMultiplier;
 
-            // Saved so that the per-tick step and the lifetime approval can be derived from the
-            // starting value.
+            // Saved because it fixes the start of the line that the intensity falls along. The
+            // intensity at each tick and the lifetime approval are both derived from it.
             InitialIntensity = Intensity;
 
             if (Intensity == 0.0f) {
@@ -112,11 +115,16 @@
         #endregion
 
         #region Protected Properties
-        private float PerTickDifference {
+        /// <summary>
+        /// The number of whole ticks already spent on the line from InitialIntensity to zero. It is
+        /// read back from the current intensity, so no counter has to be persisted: 0.3 on a line
+        /// from 0.375 over 10 ticks is 2 ticks in.
+        /// </summary>
+        private double ElapsedTicks {
             get {
-                // A fixed step toward zero: a start of 0.375 over 10 ticks gives -0.0375 per tick,
-                // while a negative start gives a positive step.
-                return (-InitialIntensity) / LengthInTicks;
+                // Rounding the elapsed ticks, not the remaining ones, keeps fractional lengths
+                // right: with a length of 2.5, half a tick remaining means 2 elapsed.
+                return Math.Round(LengthInTicks - GetTicksToZero(Intensity));
             }
         }
 
@@ -146,13 +154,9 @@
                 throw new InvalidOperationException();
             }
 
-            Intensity += PerTickDifference;
-
-            // Catches a last step that overshoots zero. For example, 0.01 - 0.0375 flips the sign,
-            // so intensity is clamped to 0 and the emotion finishes.
-            if (Math.Sign(Intensity) != Math.Sign(InitialIntensity)) {
-                Intensity = 0.0f;
-            }
+            // Placed on the line afresh instead of stepping from the last value, which could leave
+            // a tiny remainder on the final tick and keep the emotion alive for one more.
+            Intensity = GetIntensityAfter(ElapsedTicks + 1);
 
             if (Intensity == 0.0f) {
                 Finish();
@@ -219,21 +223,57 @@
         protected virtual float GetLengthInTicks() {
             return Telmetra.StarDynasties.Engine.Parameters.GetFloat(Name + ".Length");
         }
+
+        /// <summary>
+        /// The number of ticks, including any fraction, between the given intensity and zero on
+        /// this emotion's line. On a line from 0.375 over 10 ticks, 0.15 is 4 ticks away.
+        /// </summary>
+        private double GetTicksToZero(float intensity) {
+            if (InitialIntensity == 0.0f) {
+                // A line that starts at zero has no slope to measure against, and dividing by its
+                // start would not give a usable number.
+                return 0.0;
+            }
+
+            return (double)intensity / InitialIntensity * LengthInTicks;
+        }
+
+        /// <summary>
+        /// The intensity on this emotion's line once the given number of ticks has passed since
+        /// its start.
+        /// </summary>
+        private float GetIntensityAfter(double ticks) {
+            if (ticks >= LengthInTicks) {
+                // Exactly zero from the end of the line onward, so that callers can compare the
+                // result with 0.0f.
+                return 0.0f;
+            }
+
+            // Always measured from the start: 2 ticks into a line from 0.375 over 10 ticks gives
+            // 0.375 * 0.8 = 0.3, and a negative start rises toward zero in the same way.
+            return (float)(InitialIntensity * (1.0 - ticks / LengthInTicks));
+        }
         #endregion
 
         #region Internal Methods
         internal float CalculateLifetimeHappiness(float initialIntensity)
         {
-            // Remaining ticks are the intensity divided by the step and rounded: an intensity of
-            // 0.15 with a step of -0.0375 gives 4, and numTicks + 1 terms are summed.
-            float numTicks = (float)Math.Round(-initialIntensity / PerTickDifference);
+            if (InitialIntensity == 0.0f) {
+                // An emotion that starts at zero finishes at once and is worth nothing.
+                return 0.0f;
+            }
+
+            // Remaining ticks are the distance to zero along this emotion's line, rounded: an
+            // intensity of 0.15 on a line from 0.375 over 10 ticks gives 4, and numTicks + 1 terms
+            // are summed.
+            float numTicks = (float)Math.Round(GetTicksToZero(initialIntensity));
             return ExtraMath.SumOfFirstNTermsOfArithmethicSeries(initialIntensity, 0, numTicks + 1);
         }
 
         internal static float CalculateLifetimeHappiness(float initialIntensity, int lengthInTicks)
         {
-            // Uses the given length instead of this emotion's step, so it can be called without an
-            // instance.
+            // Uses the given length instead of an emotion's own line, so it can be called without
+            // an instance.
             return ExtraMath.SumOfFirstNTermsOfArithmethicSeries(initialIntensity, 0, lengthInTicks + 1);
         }
         #endregion
